The device configuration export check puts a single virtual input in the configuration, and that input's name needs replacing. Nothing shows that several devices are all exported, that each keeps its own name and id together, or that a name without special characters is left alone. The check should cover these cases, so that an export that drops, mixes up or over-cleans devices fails.

Today the configuration holds one VirtualInputDataObject, named "Door#1 'east'". After the export, the check takes the only VirtualInput element and compares its name with "Door 1  east " and its id with the input's Id. That pins down the replacement of '#' and the quotes, but only for a configuration of one device. An export that stops after the first virtual input satisfies every assertion here. So does one that pairs names and ids wrongly as soon as there are two devices, because with one there is nothing to confuse.

The name has a gap of its own. The only sample contains characters that must be replaced, so nothing says what must happen to a name that needs no replacing. I want three inputs: the present one, "Gate 2", which must come out exactly as "Gate 2", and "#3 Ramp", which must come out as " 3 Ramp". The last puts a replaced character at the very start, where a trimmed result would lose the space. The present sample already covers the trailing end. I avoid names with two replaced characters side by side, since the present expectation does not settle whether each of them becomes its own space.

I keep all the inputs in one configuration and one export instead of running the whole scenario once per name. Separate runs would still have one device each, so they would miss dropped or mixed-up devices, and each would drive the main window and the file dialog again. Each input sits beside its expected exported name in a small array of anonymous objects, so the two cannot drift apart and no further import is needed.

On the reading side, the single-element lookup has to go, as it would throw with three elements. I first compare the number of VirtualInput elements with the number of inputs, which catches both missing and surplus ones. Then I find each element by its id and compare the name. Looking up by id keeps the id check as strict as before: an altered or duplicated id makes the lookup fail. It also leaves the order of the elements open, since the present check says nothing about order. I read each Id only after the export, as the present assertion does, so nothing depends on when the broker assigns it.

Some examples. If an export wrote only the "Door#1 'east'" device, the present assertions would pass for their one input, while the new ones find one element where three are expected. If an export blanked digits as well, "Gate 2" would arrive as "Gate  " and fail against "Gate 2". The original input still has to give "Door 1  east " under its own id, so no existing check is loosened. The summary at the top speaks of the one virtual input, so it has to describe several.

@@ -3,8 +3,8 @@
  * Tools menu of the configuration main form, then checks the exported XML. The wiring is a
  * cut-down copy of the shipped Bootstrap wiring, and the data package assemblies named in the
  * shipped plug-in list are registered. An Application.Idle handler fills in the file dialog the
- * command opens. The one virtual input's name must come out with some characters replaced and its
- * id unchanged.
+ * command opens. Every virtual input must be exported once under its unchanged id, with some
+ * characters of its name replaced and a name without such characters left as it is.
  */
 using System;
 using System.IO;
@@ -73,9 +73,18 @@
                 using (var broker = new ObjectBroker(storage))
                 {
                     broker.Transaction.Begin();
-                    // The name contains '#' and quote characters for the export to replace.
-                    var input = new VirtualInputDataObject { DisplayName = "Door#1 'east'" };
-                    broker.Add(input);
+                    // Each input with the name the export must give it: '#' and quote characters are
+                    // replaced, also at the start or end, and a name without them stays as it is.
+                    var inputs = new[]
+                    {
+                        new { Input = new VirtualInputDataObject { DisplayName = "Door#1 'east'" }, ExportedName = "Door 1  east " },
+                        new { Input = new VirtualInputDataObject { DisplayName = "Gate 2" }, ExportedName = "Gate 2" },
+                        new { Input = new VirtualInputDataObject { DisplayName = "#3 Ramp" }, ExportedName = " 3 Ramp" }
+                    };
+                    foreach (var expected in inputs)
+                    {
+                        broker.Add(expected.Input);
+                    }
                     // The exporter reads the configuration through the global access, here a proxy
                     // over this broker.
                     ObjectRepositoryAccess.OverrideObjectRepositoryAccessImplementation((IObjectRepositoryAccess)new BrokerAccess(broker).GetTransparentProxy());
@@ -118,13 +127,18 @@
 
                         XElement exported = XDocument.Load(target).Root;
                         XNamespace gartevo = "file:///S3K/GARTEVOOpcServer";
-                        XElement device = exported.Elements(gartevo + "VirtualInput").Single();
-                        // "Door#1 'east'" becomes "Door 1  east ": the '#' and both quotes each
-                        // turn into a space, which gives two spaces before "east" and a trailing
-                        // one.
-                        Assert.Equal("Door 1  east ", (string)device.Attribute("name"));
-                        // The id attribute is the object's Id as a string.
-                        Assert.Equal(input.Id.ToString(), (string)device.Attribute("id"));
+                        XElement[] devices = exported.Elements(gartevo + "VirtualInput").ToArray();
+                        Assert.Equal(inputs.Length, devices.Length);
+                        foreach (var expected in inputs)
+                        {
+                            // The id attribute is the object's Id as a string. It finds the input's
+                            // element, whatever order the export writes them in.
+                            XElement device = devices.Single(d => (string)d.Attribute("id") == expected.Input.Id.ToString());
+                            // "Door#1 'east'" becomes "Door 1  east ": the '#' and both quotes each
+                            // turn into a space, which gives two spaces before "east" and a
+                            // trailing one.
+                            Assert.Equal(expected.ExportedName, (string)device.Attribute("name"));
+                        }
                         loader.Unload();
                     }
                     finally
